Once an infected swarm's batches are queued on a unit generator, game code has no clean way to call off the rest. Taking requests out of the queue by hand leaves the swarm's minimap indicator never told that generation is over. We want to withdraw everything still pending for one event on a generator, with its indicator finished properly and other events untouched.

The generator accepts work through AddRequest, which puts any request with a Count above zero into Requests. On the way out, the present code checks whether any remaining request shares the IDEvent of the finished one, and when none does it looks up the ZXMiniMapIndicatorInfectedSwarn for that request and sets UnitsGenerationFinished. That flag is set only along this completion path, inside the branch for the last request of an event. An event that should stop early has no counterpart to AddRequest that ends it with the same bookkeeping.

Take a queue holding two requests for event 7, with counts 10 and 20, and one for event 9 with count 5. If a caller strips the two event 7 entries out of Requests itself, the queue is right but the branch that sets UnitsGenerationFinished never runs for event 7, so its indicator still counts as generating. With a CancelRequests method taking the event id, the call with 7 removes both entries, marks the event 7 indicator once, and leaves the event 9 request with its 5 units. A call with 3 matches nothing and returns without touching the queue or any indicator.

I key the cancellation on IDEvent because the completion check already treats requests with the same IDEvent as one group, and the level event code already fills that field when it builds requests. Cancelling a single request object would push the question of whether it was the last of its event back onto the caller. Setting Count to zero and hoping the normal cleanup notices is also fragile, since it makes cancellation depend on how a generation pass treats an empty request. Removing the entries directly is clearer. The lookup and flag assignment move into a small private helper used by both paths, so normal completion keeps its condition and its effect, including the null check for events without an indicator.

Some limits deserve a plain statement. Cancelling concerns only queued requests: units a pass has already created are probably waiting to enter the scene, and they should still arrive, so the method's summary says so. The editor action builds requests without assigning IDEvent, so those presumably share the default value 0, and cancelling event 0 would drop all of them on that generator. The method also works on one generator's queue. If an event is spread over several, each has to be cancelled, and the first marks the indicator finished; the completion check likewise looks only at its own Requests, so this is consistent with today's behaviour.

A test should queue the 7, 7, 9 example, cancel 7, and check that only the event 9 request remains with its Count unchanged and that the event 7 indicator is finished. It should also cover an unknown id, an event with no indicator, and a request that runs out normally, which must still finish its indicator only when the last one of the event goes.

@@ -533,12 +533,7 @@
                     // active.
                     if (Requests.Count(item => item.IDEvent == finished.IDEvent) == 0)
                     {
-                        ZXMiniMapIndicatorInfectedSwarn indicator = ZXMiniMapIndicatorInfectedSwarn.FindForRequest(finished);
-
-                        if (indicator != null)
-                        {
-                            indicator.UnitsGenerationFinished = true;
-                        }
+                        FinishIndicator(finished);
                     }
                 }
             }
@@ -577,6 +572,36 @@
             }
         }
 
+        /// <summary>
+        /// Drops every pending request of the given event and marks its minimap indicator as
+        /// finished. Units already created by an earlier pass still enter the scene.
+        /// </summary>
+        public void CancelRequests(ulong idEvent)
+        {
+            GenerationRequest cancelled = Requests.Find(item => item.IDEvent == idEvent);
+
+            if (cancelled == null)
+                return;
+
+            Requests.RemoveAll(item => item.IDEvent == idEvent);
+
+            FinishIndicator(cancelled);
+        }
+
+        /// <summary>
+        /// Tells the minimap indicator of the request's event, if there is one, that no more units
+        /// will be generated for it.
+        /// </summary>
+        void FinishIndicator(GenerationRequest request)
+        {
+            ZXMiniMapIndicatorInfectedSwarn indicator = ZXMiniMapIndicatorInfectedSwarn.FindForRequest(request);
+
+            if (indicator != null)
+            {
+                indicator.UnitsGenerationFinished = true;
+            }
+        }
+
         protected override void OnSceneAdded()
         {
             // Shows the looked-up prefix plus the generator name when the entity enters the scene.
